The stage result only exposes the final number. The base, headshot, combo, time and task parts that make it up are computed but stay private. A results screen therefore cannot show the player where the score came from, short of redoing the scoring rules itself. Expose each part, the unscaled sum and the final total so they can be shown next to each other. Existing reporting values must not change.

Today TotalScore adds BaseScore, HeadShootScore, ComboScore, TimeScore and TaskScore in one expression. It multiplies that sum by PVEGameManager.Instance.scoreFactorOfBuff and truncates the result to an int. Outside code reads only the final figure, plus the raw counts: HeadShootCount, killNum, the combo string and the gem-kill string. The win screen receives TotalScore alone. The parts are private, so anything that wants to show "time bonus 900" has to copy the stage settings and the formulas. Those copies would drift from the real rules. The gap is simply that the parts are never exposed, not any flaw in how they are computed.

I will add one public read-only property that returns a Dictionary<string, int>. It holds an entry per part, the sum before the buff factor, and the final total. System.Collections.Generic is already imported, so no new import is needed. I prefer one property to five separate public ones. A caller gets a single snapshot it can iterate or look up by key, and the existing private properties keep their access level. I also pull the five-part sum out into a private RawScore property and have TotalScore multiply that. This way the "sum" entry and the total can never disagree about what was added. The additions keep the same order and stay in int arithmetic before the factor is applied, so TotalScore returns exactly what it does now. The comment above it stays true.

For example, take a stage with score_base 500, two enemy headshots at score_hs 20, combos [3,2] with score_base_mk 10 and score_mk 5, a time part of 900, and 515 from completed tasks. The parts are 500, 40, 45, 900 and 515, and the sum is 2000. With a factor of 1.5, TotalScore is 3000 now and stays 3000. The new property yields base 500, headshot 40, combo 45, time 900, task 515, sum 2000 and total 3000. With a factor of 1, sum and total are equal, and the screen can hide the buff line.

As for edge cases, the property reads the same stage data as the other score properties, so it must only be read after Init, and the comment says so. Each read recomputes every part and creates a fresh dictionary. That is cheap, and it matches how TotalScore already recomputes on every access, so there is nothing to cache. The keys are plain lowercase words. Callers should look them up by key rather than rely on enumeration order. None of the server arguments change: score, hs, mk1, kills and killgem produce the same strings, and the win screen call is untouched.

A test should Init a known stage, fire a few kills, headshots and combos, and check several things. The "sum" entry must equal the sum of the five part entries. The "total" entry must equal TotalScore. "combo" must match the base-plus-length formula for the stored chains. A second test with a factor of 1 should pin that sum and total coincide.

@@ -290,6 +290,25 @@
         }
     }
 
+    public static Dictionary<string, int> ScoreBreakdown
+    {
+        get
+        {
+            // Lists each part of the score before the buff factor, plus the unscaled sum and the
+            // final total, so a results screen can show how TotalScore was built. Read it only
+            // after Init, like the other score properties.
+            Dictionary<string, int> parts = new Dictionary<string, int>();
+            parts.Add("base", LevelScoreManager.BaseScore);
+            parts.Add("headshot", LevelScoreManager.HeadShootScore);
+            parts.Add("combo", LevelScoreManager.ComboScore);
+            parts.Add("time", LevelScoreManager.TimeScore);
+            parts.Add("task", LevelScoreManager.TaskScore);
+            parts.Add("sum", LevelScoreManager.RawScore);
+            parts.Add("total", LevelScoreManager.TotalScore);
+            return parts;
+        }
+    }
+
     private static int ComboScore
     {
         get
@@ -369,13 +388,22 @@
     }
 
 
+    private static int RawScore
+    {
+        get
+        {
+            // The five parts summed before the buff score factor is applied.
+            return LevelScoreManager.BaseScore + LevelScoreManager.HeadShootScore + LevelScoreManager.ComboScore + LevelScoreManager.TimeScore + LevelScoreManager.TaskScore;
+        }
+    }
+
     public static int TotalScore
     {
         get
         {
             // The five parts are summed, multiplied by the buff score factor and truncated, so a
             // sum of 2000 with factor 1.5 gives 3000.
-            return (int)((LevelScoreManager.BaseScore + LevelScoreManager.HeadShootScore + LevelScoreManager.ComboScore + LevelScoreManager.TimeScore + LevelScoreManager.TaskScore) * PVEGameManager.Instance.scoreFactorOfBuff);
+            return (int)(LevelScoreManager.RawScore * PVEGameManager.Instance.scoreFactorOfBuff);
         }
     }
 }
